The example prints only the size of each audio slice that GetResponse streams back and then throws the audio away. Nobody running it can listen to what the server produced or check that the slices add up to a whole reply. The example should accept an optional third argument naming a file, join every returned audio slice in arrival order, and write the result there. It should refuse an output path that is the input audio file. It should also print one summary line with the total bytes received and how many end-of-response marks arrived. Runs with two arguments otherwise behave as today.

Today the program insists on exactly two arguments. In the GetResponse loop it reads `response.AudioResponse` into `part` and uses it only to print `part?.AudioData.Length ?? 0` and the end flag. The bytes themselves are never kept. The example therefore shows that audio arrives, but not what it is. That is the most useful thing a person trying the service would want to check. Being able to save the reply turns the example into a small working client rather than a smoke test.

I keep the output file optional so that the current two-argument invocation still works. The argument check becomes "two or three", the usage text gains `[OUTPUT_FILE]`, and the comment above it is rewritten to match. A run with three arguments used to stop with the usage message and code 2. Now it proceeds. Four or more arguments, or fewer than two, still print usage and exit with 2 before anything is read or a channel is opened.

One new early check is needed. The input audio is read with `File.ReadAllBytes(args[1])` before anything is written, so writing to the same path would not corrupt the upload. It would, however, silently replace the user's source recording with the server's reply. I compare the two paths through `Path.GetFullPath`, print a message to standard error, and return 2 in the same place as the usage failure. That way the refusal happens before the file is read or a channel is opened, just like the other argument errors.

For collecting the audio I considered writing each slice straight to a file stream inside the loop. That would open the file even when GetResponse fails halfway, leaving a truncated file behind. A `MemoryStream` declared next to `interactionId` is simpler. The reply audio of one interaction is small, and the file is written only after the stream has finished cleanly. Inside the loop, when `part` is not null, I call `part.AudioData.WriteTo(received)`. `ByteString.WriteTo` comes from Google.Protobuf, which the file already imports, so no extra import is needed. I also count messages whose `EndOfResponse` is true. Messages of another oneof case have a null `AudioResponse`, so they contribute nothing. That matches how the existing print line already treats them with the null-conditional checks.

I append slices regardless of the end flags rather than stopping at the first end mark. The loop itself runs until the server closes the stream. If the server sends more than one response, the file should contain everything that arrived, in order. The count of end marks in the summary lets the user spot a reply that never signalled its end (zero) or one that came in several parts.

After the using block I print one summary line: the total bytes received and the number of end marks. This line appears whether or not an output path was given, which is the only output change a two-argument run sees. Then, if `outputPath` is set, `File.WriteAllBytes` stores the buffer and a line says where it went. An empty reply still produces an empty file, which honestly shows that nothing came back. The feedback, status and FinishSession calls that follow are untouched, and so is the exit code 0 at the end.

As an example, take a 7000-byte input with a reply of two audio messages, 4000 bytes without an end mark and then 2000 bytes with one. Today the two per-message lines print and nothing else. With the new lines and an output path, the same two lines print, followed by "GetResponse: received 6000 audio bytes, 1 end of response mark(s)" and the written-to line. The file holds the 6000 bytes, the first slice before the second. Passing `a.wav` as both AUDIO_FILE and OUTPUT_FILE now prints the refusal and exits with 2, without contacting the server.

A test should pin down three things. The argument counts 2 and 3 are accepted while 1 and 4 give code 2. Identical input and output paths are refused. Against a stub server that streams known slices, including one message of a non-audio case, the written file equals their concatenation in order and the reported end-mark count is exact.

@@ -4,11 +4,21 @@
 using Grpc.Core;
 using Service;
 
-// Exactly two arguments are needed, the server address and the audio path; any other count prints
-// usage and exits with code 2 before a file is read or a channel opened.
-if (args.Length != 2)
+// Two arguments are needed, the server address and the audio path, and a third may name a file for
+// the audio the server sends back; any other count prints usage and exits with code 2 before a file
+// is read or a channel opened.
+if (args.Length != 2 && args.Length != 3)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- HOST:PORT AUDIO_FILE");
+    Console.Error.WriteLine("usage: dotnet run --project example -- HOST:PORT AUDIO_FILE [OUTPUT_FILE]");
+    return 2;
+}
+
+// Without the third argument the reply audio is only counted and nothing is written. Writing it over
+// the input would replace the user's recording, so that path is refused up front.
+var outputPath = args.Length == 3 ? args[2] : null;
+if (outputPath != null && Path.GetFullPath(outputPath) == Path.GetFullPath(args[1]))
+{
+    Console.Error.WriteLine("the output file must differ from AUDIO_FILE");
     return 2;
 }
 
@@ -47,6 +57,10 @@
 // Stays empty if no streamed message carries the InteractionId case, and is then sent as it is in
 // the feedback.
 var interactionId = "";
+// Every audio slice of the reply is appended here in arrival order, whatever the end flags say, so
+// the saved file holds the whole reply even when it comes in several responses.
+var received = new MemoryStream();
+var endMarks = 0;
 using (var call = client.GetResponse(new GetResponseRequest { SessionId = sessionId }))
 {
     while (await call.ResponseStream.MoveNext(CancellationToken.None))
@@ -55,8 +69,20 @@
         if (response.ResponseTypeCase == GetResponseResponse.ResponseTypeOneofCase.InteractionId) interactionId = response.InteractionId;
         // AudioResponse is null when the message holds another case, hence the null checks below.
         var part = response.AudioResponse;
+        if (part != null)
+        {
+            part.AudioData.WriteTo(received);
+            if (part.EndOfResponse) endMarks++;
+        }
         Console.WriteLine($"GetResponse: {response.ResponseTypeCase} session {response.SessionId}, audio {part?.AudioData.Length ?? 0} bytes, end {part?.EndOfResponse ?? false}");
     }
+}
+
+Console.WriteLine($"GetResponse: received {received.Length} audio bytes, {endMarks} end of response mark(s)");
+if (outputPath != null)
+{
+    File.WriteAllBytes(outputPath, received.ToArray());
+    Console.WriteLine($"GetResponse: audio written to {outputPath}");
 }
 
 var feedback = new FeedbackRequest.Types.Feedback { ThumbsUp = true, FeedbackText = "clear voice", Tags = { "voice", "lipsync" } };
